When the device stops a flash logging session by itself, the message gives only the reason, such as full memory or low battery. The user cannot tell which session ended, how long ago it began or how much storage it had at the outset, so it is hard to judge whether the recording is usable. For a session started from the logging window, the memory and battery stop messages should also give its start time, its free space at the start and the time elapsed until the stop was reported. Without a known start, the messages should read as they do today.

Force_Stop is where the user learns that a session has ended without being asked to. The texts are fixed strings: "Logging stopped due to Memory is full", "Logging stopped due to Battery is Low" and "Logging may stopped due to battery is low". Each names a cause and says nothing about the session itself. Someone who left a recording running overnight gets the same sentence as someone whose recording died after a minute.

The facts needed for a better message pass through this window and are then dropped. Start_Logging knows the moment it calls Start_LogFile, and it has just compared FS_FREE_MEMORY, which its own prompt shows to the user as a percentage of free space. Neither value is kept for later. Force_Stop even reads the clock into current_time, but none of its messages uses that value, so the gap is on the starting side: there is nothing to subtract from.

I therefore keep two values in the window, the start time and the free percentage at that time. Note_Logging_Start records both, and it is called right after Start_LogFile in both places that start a flash session: the branch for 25 percent or more, and the one where the user confirms a low free-space prompt. Putting the call after the start matters. If Start_LogFile throws, no start is noted, and a later message cannot describe a session that never got going.

The window is held as a single static instance, so ordinary fields survive for as long as the program runs. That suits the reconnect case, where the stop may be discovered long after the session began. If the program has been restarted in between, the start is unknown, and I prefer to say nothing then. Logging_Session_Text returns an empty string when no start is held, and the message reads exactly as it does now.

The wording needs care, because the moment Force_Stop runs is not always the moment logging ended. The is_fs_stopped_reconnect branch says that logging "may" have stopped, so the true end is a guess there. A phrase like "ran for 3 h 12 min" would claim too much. I say instead that the session started that long "before this stop was reported", which holds whether the report is immediate or late, and one sentence then serves all four messages.

Take a session started at 22:40 with 60 percent free, whose memory-full stop is reported at 01:52 the next morning. Today the box shows "Logging stopped due to Memory is full" and nothing more. With the new text, that sentence is followed by a line with the start date and time and "with 60% free space", then "3 h 12 min before this stop was reported." The user can see which recording is meant and that it filled more than half of the flash.

For a short case, suppose the free space is 10, the user confirms the prompt, and a battery stop arrives 40 seconds later. Today the message is only "Logging stopped due to Battery is Low". Now it also shows the 10 percent and "less than a minute". Printing "0 min" there would look like a fault, so anything under sixty seconds gets words, anything under an hour gets minutes alone, and longer spans get hours and minutes. Hours come from the total, so a session of 26 hours reads 26 h and does not wrap to 2 h.

I store the start in UTC and convert it to local time only for display. Local clock readings would be an hour off whenever a session spans a daylight saving change, and overnight recordings are the likely ones to do that. If someone moves the system clock back past the start, the difference turns negative. In that case I leave the duration out and still show the start, since a negative duration helps nobody.

The order inside Force_Stop matters as well. It sleeps for three seconds and then unchecks cb_logging. Reading the clock after the sleep, as current_time does, would add the wait to every duration. Unchecking the box raises its change handler, which probably has a path into Stop_Logging, and that method now forgets the start. So I build the text before the wait and clear the start straight away. Clearing it that early also means that an exception further down cannot leave an old start behind for the next session.

Stop_Logging clears the start on the normal path, after Stop_LogFile returns. If that call throws, the device may well still be logging, so keeping the start is the better guess. When the user starts another session, Note_Logging_Start overwrites both values together, and a start time can never be paired with the free space of another session.

I considered extending the "Maximum file limit reached" message too, but it tells the user to clear the storage to start logging, so it speaks of a session that could not begin. Adding a start time would contradict it. Low-touch messages also stay as they are, because those sessions are probably begun on the device and this window has no start to report for them. The last memory message, the one under is_fs_not_started, does say that logging stopped, so it gets the same addition as the others.

Another route would be to ask the device for the session's times and sizes. That needs new traffic at a moment when the battery may be almost empty, and I would have to establish first what the device can answer. Remembering what the window already knew costs nothing on the link. The free percentage is the very figure that the start decision used. If the volume query failed beforehand, it can be an older reading, and I accept that because the decision to start rested on the same number.

Callers need no change. Force_Stop, Start_Logging and Stop_Logging keep their signatures, and the device calls keep their order. What a user notices is up to two more lines in four message boxes, whose captions, buttons and icons stay the same. The boxes should be looked at once on screen with the longest text, since I have not established how much room they give.

A test should pin the duration wording at its edges: 59 seconds, exactly one minute, 59 minutes, exactly one hour, which gives "1 h 0 min", and more than a day. It should also check that the session text is empty without a noted start, and that a start later than the report gives a sentence without a duration. With a stubbed transfer object, I would further check that a second forced stop with no new session in between shows the plain message again.

@@ -494,6 +494,66 @@
             }
         }
 
+        // Start of the flash session begun from this window, or null when none is known. It is kept
+        // in UTC so that a daylight saving change during a long session does not distort the
+        // elapsed time.
+        private DateTime? logging_start_utc = null;
+
+        // Free flash space, in percent, when that session began.
+        private int logging_start_free = 0;
+
+        /// <summary>
+        /// Remembers when a flash session began and how much space was free, so that Force_Stop can
+        /// tell the user which session ended.
+        /// </summary>
+        private void Note_Logging_Start()
+        {
+            logging_start_free = Convert.ToInt32(FS_FREE_MEMORY);
+            logging_start_utc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the lines that Force_Stop appends to its message, or an empty string when no
+        /// session start is known. The device may have stopped well before the stop is noticed, so
+        /// the text gives the time up to the report and does not claim a recording length.
+        /// </summary>
+        private string Logging_Session_Text(DateTime reported_utc)
+        {
+            if (logging_start_utc == null)
+            {
+                return "";
+            }
+
+            DateTime start_utc = logging_start_utc.Value;
+            string session_text = "\nSession started " + start_utc.ToLocalTime().ToString("g") +
+                                  " with " + logging_start_free + "% free space";
+
+            TimeSpan elapsed = reported_utc - start_utc;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The system clock was set back during the session, so no duration can be given.
+                return session_text + ".";
+            }
+
+            return session_text + ",\n" + Elapsed_Text(elapsed) + " before this stop was reported.";
+        }
+
+        private static string Elapsed_Text(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "less than a minute";
+            }
+
+            // Total hours, so that a session of more than a day reads 26 h and not 2 h.
+            int hours = (int)elapsed.TotalHours;
+            if (hours == 0)
+            {
+                return elapsed.Minutes + " min";
+            }
+            return hours + " h " + elapsed.Minutes + " min";
+        }
+
         public void Start_Logging()
         {
             try
@@ -585,6 +645,8 @@
 
                             m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.FLASH_LOGGING_STATUS;
                             uarttransferclass.Start_LogFile();
+                            // Noted after the call, so a start that throws leaves nothing behind.
+                            Note_Logging_Start();
 
 
 
@@ -619,6 +681,7 @@
                             else
                             {
                                 uarttransferclass.Start_LogFile();
+                                Note_Logging_Start();
                             }
                         }
 
@@ -670,6 +733,8 @@
                         // entries.
                         cb_logging.Checked = false;
                         uarttransferclass.Stop_LogFile();
+                        // The user ended this session, so a later Force_Stop must not report it.
+                        logging_start_utc = null;
                         uarttransferclass.subscriberList.Clear();
                         Cursor.Current = Cursors.Default;
                     }
@@ -726,12 +791,17 @@
         {
             try
             {
+                // The session text is built first: the wait below would add to the elapsed time,
+                // and unchecking cb_logging raises a handler that may clear the start. The start
+                // is dropped at once, so each session is reported only once.
+                string session_text = Logging_Session_Text(DateTime.UtcNow);
+                logging_start_utc = null;
+
                 // Waits three seconds on the calling thread under a wait cursor, then unchecks
                 // logging and clears is_force_stop before choosing a message.
                 Cursor.Current = Cursors.WaitCursor;
                 Thread.Sleep(3000);
                 cb_logging.Checked = false;
-                DateTime current_time = DateTime.Now;
                 uarttransferclass.is_force_stop = false;
 
 
@@ -746,11 +816,11 @@
                     }
                     else if (uarttransferclass.is_mem_full == true)
                     {
-                        MetroMessageBox.Show(this, "Logging stopped due to Memory is full", "Force Stop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MetroMessageBox.Show(this, "Logging stopped due to Memory is full" + session_text, "Force Stop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else if (uarttransferclass.is_bat_low == true)
                     {
-                        MetroMessageBox.Show(this, "Logging stopped due to Battery is Low", "Low Battery", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MetroMessageBox.Show(this, "Logging stopped due to Battery is Low" + session_text, "Low Battery", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         // After a low-battery stop, the device date and time are set again. Except
                         // on chest-strap devices, configuration is then reloaded, the clock
@@ -771,7 +841,7 @@
                         // is_fs_stopped_reconnect comes from FS_Size_Check seeing more than 2
                         // free, so a stop with free space left is put down to the battery,
                         // followed by the same recovery steps as a low-battery stop.
-                        MetroMessageBox.Show(this, "Logging may stopped due to battery is low", "Low Battery", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MetroMessageBox.Show(this, "Logging may stopped due to battery is low" + session_text, "Low Battery", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         uarttransferclass.Set_DateTime();
                         if (!uarttransferclass.is_Cheststrap_device)
@@ -787,7 +857,7 @@
                     {
                         if (uarttransferclass.is_fs_not_started == true)
                         {
-                            MetroMessageBox.Show(this, "Logging stopped due to Memory is full", "Force Stop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MetroMessageBox.Show(this, "Logging stopped due to Memory is full" + session_text, "Force Stop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                 }
